The pitch on the tactics rating page does not always show the team that the formation describes. One FS and one TS are drawn on top of each other, and so are four TS or several DC when four are wanted. A second DMC is missing although the first has moved aside for him.

Every central line should show up to four players, and the strikers together up to five, each in his own place. Names, including the right wing-back's, should still alternate between top and bottom. Arrangements that already draw properly must keep their places.

The page draws one icon per `BestTeam` entry and decides the sideways place from two numbers: `PosCount`, the slot among icons already drawn, and `TotalPos`, the number of players wanted. Both counters compare positions with plain equality, and that is the first cause of the problem. FS and TS are different enum values, so each gets its own sequence starting at slot 0, although both belong to the strikers' line.

A formation with one FS and one TS shows it. Under the present lines each has `PosCount` 0 and `TotalPos` 1, so `calculateCenterMargin` returns 0 for both and both stay in the middle. They probably also get the same bottom margin, because both are attacking positions; that is worth confirming in `getPlayersInPositionBottomMargin`. If so, one icon covers the other completely.

The second cause is the cap. `MAX_DMC` is 1, but `TotalPos` counts every wanted DMC regardless of the cap. With two of them, the first sees a total of 2 and takes a left margin of 90, while the second has `PosCount` 1, fails the `MaxSlots` test and is skipped. The pitch then shows one off-centre player and a gap where his partner should be.

The third cause is the table in `calculateCenterMargin`, which only knows totals of 1, 2 and 3. Any other total falls through every branch and returns 0. Four TS are therefore stacked in the centre, because the edge layout is reserved for FS. Four DC give three stacked icons and one skipped entry, since `MAX_DC` is 3. Whether today's formation data contains all these combinations still has to be checked, but the drawing code should not depend on that.

I could add more branches to the table, for instance a total of 4 and a mixed FS and TS case. That would repeat the same pattern with more literals, and each new total would need its own slot and text rules. The existing values already follow one regular pattern, so I prefer to express that pattern directly.

The pattern needs one WPF detail to be read correctly. A centred element is centred in the space its margins leave, so a left margin of 90 moves the icon 45 to the right, not 90 to the left. Two icons with margins of 90 on opposite sides are therefore 90 apart, which is exactly `IconWidth`. Three icons with margins of 0 and 110 are 55 apart. If columns are numbered from the left, the signed margin is `(2 * column - (total - 1))` times the distance between neighbours, where a positive value goes on the left and a negative value on the right.

The order of slots must also survive, or players would swap places in formations that draw properly today. With two icons, slot 0 is on the right and slot 1 on the left. With three, slot 0 is in the middle, slot 1 on the right and slot 2 on the left. `calculateCenterColumn` reproduces this by starting at `total / 2` and moving outwards, with the first step going right for an odd total and left for an even one. Slots 0, 1 and 2 of 3 give columns 1, 2 and 0, and the margins become 0, 110 on the left and 110 on the right, as they are now.

The name text follows columns too. With two or three icons, the columns with an even number show the name on top, and a lone icon does not. So `TopVisible` becomes true when the total is above 1 and the column is even. For a pair, slot 1 sits in column 0 and gets the top text; for a trio, the two outer icons get it. Both match the values `swapText` gives now.

Four FS have a good layout already: slot 0 is 10 from the left edge, slot 1 is 10 from the right edge, and the other two are a centred pair with margins of 90. I keep it and generalise it. When the strikers number more than three, the first two take the edges and the remaining ones use the same column calculation on a total reduced by 2. Five strikers become two at the edges and three in the centre. I do not use the edges in the other central lines, because DL, DR and the other side positions are pinned there.

One small difference is that the present four-FS branch never assigns `TopVisible` for slots 1 and 3, so they keep the control's default, whereas the new line sets false explicitly. The default is probably false, since the other central layouts use false for the icons that do not show their name on top. It should be confirmed in `usrFieldPlayer`.

To group FS with TS, both counters use a new `isSameGroup` check in place of equality. For every other position it is the same comparison as before. The caps for DC, DMC, MC and AMC become 4 and `MAX_FS` becomes 5, since FS and TS now share one sequence: at the old limit of 4, three FS with two TS would lose a player who is drawn today. `TotalPos` is also limited to `MaxSlots`, so the layout never reserves a place for an icon that will be skipped.

Taking four DC as an example, the present lines give slots 0 to 2 a margin of 0 and skip slot 3. The new lines give columns 2, 1, 3 and 0, which means margins of 55 left, 55 right, 165 left and 165 right, with the top text on columns 0 and 2. For one FS and one TS the total becomes 2, so the first entry takes a left margin of 90 and the second a right margin of 90, with the top text on the second.

The right-side icon also depends on the central count. DR, MR and AMR hide the top text when exactly three centrals stand beside them, because the rightmost of three has its name on top. With four, the rightmost column is 3 and shows no top text, so the existing true value remains right. WBR has no such rule, which did not matter while only one DMC could be drawn. Now that three can appear, it needs the same condition against DMC.

Tests should pin the column and margin for totals 1 to 5, and in particular that totals 1 to 3 and four FS keep today's places. They should also cover FS mixed with TS, a pair of DMC, four DC, and the top text of WBR beside three DMC. The outer margin of 165 beside DL and DR has to be looked at on the running page, because it depends on the real width of the pitch. The main form creates this page and loads it through `load(int)`, and nothing about that contract changes.

@@ -28,28 +28,34 @@
     {
         /// <summary>
         /// These caps set how many icons of each position showCurrentFormation draws. Any further
-        /// entries for the same position are skipped.
+        /// entries for the same position are skipped. MAX_FS limits FS and TS together.
         /// </summary>
         private const short MAX_GK = 1;
         private const short MAX_SW = 1;
-        private const short MAX_DC = 3;
+        private const short MAX_DC = 4;
         private const short MAX_DL = 1;
         private const short MAX_DR = 1;
-        private const short MAX_DMC = 1;
+        private const short MAX_DMC = 4;
         private const short MAX_WBL = 1;
         private const short MAX_WBR = 1;
-        private const short MAX_MC = 3;
+        private const short MAX_MC = 4;
         private const short MAX_ML = 1;
         private const short MAX_MR = 1;
-        private const short MAX_AMC = 3;
+        private const short MAX_AMC = 4;
         private const short MAX_AML = 1;
         private const short MAX_AMR = 1;
-        private const short MAX_FS = 4;
-
-        /// <summary>
-        /// Used as the sideways shift when two icons share a centered row.
+        private const short MAX_FS = 5;
+
+        /// <summary>
+        /// Distance between the centres of two icons that are alone in the middle of a row.
         /// </summary>
         private const double IconWidth = 90d;
+        /// <summary>
+        /// Distance between the centres of neighbouring icons when three or more are spread over
+        /// the middle of a row. The icons come close, so their names alternate between top and
+        /// bottom.
+        /// </summary>
+        private const double CrowdedIconWidth = 55d;
 
         /// <summary>
         /// Only the Bottom value of each Thickness is read. With bottom alignment, a larger value
@@ -150,8 +156,7 @@
             usrFieldPlayer userIcon;
             Player p;
             
-            HorizontalAlignment Horizontal;
-            bool swapText;
+            int edgeIcons, column;
             double temp;
             // Key is the player pointer given to Player, and Value is the slot index passed to
             // GetPosition and GetPlayerRating.
@@ -159,12 +164,13 @@
             {
                 pos = DisplayedFormation.GetPosition(item.Value);
                 // This is the zero-based slot this icon takes among icons of the same position
-                // already drawn.
+                // already drawn. FS and TS share one sequence of slots.
                 PosCount = countAlreadyAddedPositions(pos, positionList);
                 
-                TotalPos = countAllWantedPlayersForPosition(DisplayedFormation, pos);
                 MaxSlots = getMaxAllowedPlayersInPosition(pos);
-                // Example: a fifth FS entry has PosCount 4 and MaxSlots 4, so it is skipped. A
+                // Limited to the cap, so no place is kept free for an icon that is skipped.
+                TotalPos = Math.Min(countAllWantedPlayersForPosition(DisplayedFormation, pos), MaxSlots);
+                // Example: a second ML entry has PosCount 1 and MaxSlots 1, so it is skipped. A
                 // skipped position is not added to positionList, so it never counts toward later
                 // slots.
                 if (PosCount >= MaxSlots) continue;
@@ -187,50 +193,38 @@
 
                 if (isCenteredPosition(pos))
                 {
-                    // Centered positions with at most three icons, and TS with any count, use the
-                    // calculateCenterMargin table. FS with four or more wanted uses the fixed
-                    // four-slot layout below.
-                    if (pos != EnumPlayerPositions.FS || TotalPos <= 3)
+                    // No side position shares the strikers' row. With four or more strikers, slot 0
+                    // sits 10 from the left edge, slot 1 sits 10 from the right edge, and only the
+                    // others are spread over the centre.
+                    edgeIcons = (isStrikerPosition(pos) && TotalPos > 3) ? 2 : 0;
+                    if (PosCount < edgeIcons)
                     {
-                        swapText = false;
-                        temp = calculateCenterMargin(PosCount, MaxSlots, TotalPos, out Horizontal, out swapText);
-                        userIcon.HorizontalAlignment = HorizontalAlignment.Center;
-                        if (Horizontal == HorizontalAlignment.Left) leftAppo = temp;
-                        else if (Horizontal == HorizontalAlignment.Right) rightAppo = temp;
-                        if (swapText) {
-                            userIcon.TopVisible = true;
-                        }
-                        else userIcon.TopVisible = false;
-                    }
-                    else
-                    {
-                        // Four-slot layout: slot 0 sits 10 from the left edge and slot 1 sits 10
-                        // from the right edge. Slots 2 and 3 are centered, shifted by IconWidth to
-                        // the left and right. Only slots 0 and 2 set TopVisible.
                         if (PosCount == 0)
                         {
                             leftAppo = 10d;
                             userIcon.HorizontalAlignment = HorizontalAlignment.Left;
-                            userIcon.TopVisible = true;
+                            column = 0;
                         }
-                        else if (PosCount == 1)
+                        else
                         {
                             rightAppo = 10d;
                             userIcon.HorizontalAlignment = HorizontalAlignment.Right;
+                            column = TotalPos - 1;
                         }
-                        else if (PosCount == 2)
-                        {
-                            userIcon.HorizontalAlignment = HorizontalAlignment.Center;
-                            leftAppo = IconWidth;
-                            userIcon.TopVisible = true;
-                        }
-                        else if (PosCount == 3)
-                        {
-                            userIcon.HorizontalAlignment = HorizontalAlignment.Center;
-                            rightAppo = IconWidth;
-                        }
-                        
                     }
+                    else
+                    {
+                        column = calculateCenterColumn(PosCount - edgeIcons, TotalPos - edgeIcons);
+                        temp = calculateCenterMargin(column, TotalPos - edgeIcons);
+                        userIcon.HorizontalAlignment = HorizontalAlignment.Center;
+                        if (temp > 0) leftAppo = temp;
+                        else if (temp < 0) rightAppo = -temp;
+                        // The icon on the left edge takes the first column of the whole row.
+                        column += edgeIcons / 2;
+                    }
+                    // Names alternate from the left, starting on top. A lone icon keeps its name
+                    // at the bottom.
+                    userIcon.TopVisible = TotalPos > 1 && column % 2 == 0;
                 }
                 else if (isLeftPosition(pos))
                 {
@@ -251,6 +245,7 @@
                     if (pos == EnumPlayerPositions.DR && countAllWantedPlayersForPosition(DisplayedFormation, EnumPlayerPositions.DC) == 3) userIcon.TopVisible = false;
                     else if (pos == EnumPlayerPositions.MR && countAllWantedPlayersForPosition(DisplayedFormation, EnumPlayerPositions.MC) == 3) userIcon.TopVisible = false;
                     else if (pos == EnumPlayerPositions.AMR && countAllWantedPlayersForPosition(DisplayedFormation, EnumPlayerPositions.AMC) == 3) userIcon.TopVisible = false;
+                    else if (pos == EnumPlayerPositions.WBR && countAllWantedPlayersForPosition(DisplayedFormation, EnumPlayerPositions.DMC) == 3) userIcon.TopVisible = false;
                     else userIcon.TopVisible = true;
                     
                 }
@@ -381,58 +376,51 @@
         }
         /// <summary>
         /// Counts every BestTeam entry mapped to pos, ignoring the caps, so it gives the number of
-        /// players the formation asks for.
+        /// players the formation asks for. For FS or TS it counts both.
         /// </summary>
         private int countAllWantedPlayersForPosition(Formation form, EnumPlayerPositions pos)
         {
             int count = 0;
             foreach (KeyValuePair<int, short> p in form.BestTeam)
             {
-                if (form.GetPosition(p.Value) == pos) count++;
+                if (isSameGroup(form.GetPosition(p.Value), pos)) count++;
             }
             return count;
         }
         /// <summary>
-        /// Returns the sideways shift for a centered icon; horizontal only tells the caller which
-        /// margin to put it in. With a total of 1, or slot 0 of 3, the icon stays centered with no
-        /// shift. With 2, slot 0 shifts left by 90 and slot 1 right by 90. With 3, slot 1 shifts
-        /// left by 110 and slot 2 right by 110. Slot 1 of 2 and slots 1 and 2 of 3 set swapText.
-        /// Any other pair stays centered with no shift.
-        /// </summary>
-        private double calculateCenterMargin(int count, int max, int total, out HorizontalAlignment horizontal, out bool swapText)
-        {
-            double appo = 0d;
-            horizontal = HorizontalAlignment.Center;
-            swapText = false;
-            if ((count == 0 && 1 == total) || (total == 3 && count == 0))
-            {
-                appo = 0d;
-                horizontal = HorizontalAlignment.Center;
-            }
-            else if (total == 2 && count == 0)
-            {
-                horizontal = HorizontalAlignment.Left;
-                appo = IconWidth;
-            }
-            else if (total == 2 && count == 1)
-            {
-                horizontal = HorizontalAlignment.Right;
-                appo = IconWidth;
-                swapText = true;
-            }
-            else if (total == 3 && count == 1){
-                swapText = true;
-                horizontal = HorizontalAlignment.Left;
-                appo = 110;
-            }
-            else if (total == 3 && count == 2)
-            {
-                swapText = true;
-                horizontal = HorizontalAlignment.Right;
-                appo = 110;
-            }
-            
-            return appo;
+        /// Tells whether two positions share one sequence of slots. FS and TS do, because they are
+        /// drawn on the same row and would otherwise both start from its centre.
+        /// </summary>
+        private bool isSameGroup(EnumPlayerPositions first, EnumPlayerPositions second)
+        {
+            return first == second || (isStrikerPosition(first) && isStrikerPosition(second));
+        }
+        private bool isStrikerPosition(EnumPlayerPositions pos)
+        {
+            return pos == EnumPlayerPositions.FS || pos == EnumPlayerPositions.TS;
+        }
+        /// <summary>
+        /// Turns a slot into a column counted from the left. Slot 0 takes the middle column, or the
+        /// one just right of the centre when total is even, and later slots move outwards on
+        /// alternating sides. Example: slots 0, 1 and 2 of 3 give columns 1, 2 and 0.
+        /// </summary>
+        private int calculateCenterColumn(int slot, int total)
+        {
+            int steps = (slot + 1) / 2;
+            // With an odd total the first step goes right, with an even total it goes left.
+            bool toRight = (slot % 2 == 1) == (total % 2 == 1);
+            return toRight ? total / 2 + steps : total / 2 - steps;
+        }
+        /// <summary>
+        /// Returns the margin that puts a centered icon in its column. A positive value is meant
+        /// for the left margin and a negative one, without its sign, for the right margin. A
+        /// margin moves a centered icon by half its size, so the value is twice the distance from
+        /// the centre. Example: columns 0, 1 and 2 of 3 give -110, 0 and 110.
+        /// </summary>
+        private double calculateCenterMargin(int column, int total)
+        {
+            double distance = total > 2 ? CrowdedIconWidth : IconWidth;
+            return (2 * column - (total - 1)) * distance;
         }
         /// <summary>
         /// The result is the zero-based slot for the next icon of pos.
@@ -442,7 +430,7 @@
             int count = 0;
             foreach (EnumPlayerPositions item in list)
             {
-                if (item == pos) count++;
+                if (isSameGroup(item, pos)) count++;
             }
             return count;
         }
